The completeness check on a scenario stops at the first undefined field, so an author with several gaps finds them one at a time. It also only looks at the top level. An introduction without its context or job situation passes, as do empty slots among the activities or beacons and modules or skills without a name.

A scenario with any of these gaps should no longer count as fully defined. The log should carry one warning per gap, worded as today and saying exactly where it is. Other code should also be able to get the complete list without logging. Empty texts and empty lists stay acceptable.

IsFullyDefined walks over the public instance fields of the scenario by reflection. It skips plain value types and anything marked with JsonIgnore, and compares the rest with null. On the first null it logs a warning with the field name and returns false. If the loop finishes, it returns true. So the method answers a yes or no question, and the only detail it gives is the name of whichever field it happened to meet first.

The first weakness is that early return. Take a scenario whose Description and Beacons are both null, with everything else set. Today the log says "The field Description is not defined." and the method returns false. Nothing mentions Beacons until Description is filled in and the check runs again. With the new code both names are collected, two warnings are logged and the result is still false.

The second weakness is depth. The null comparison is applied to the value of each field and never to what that value holds. An Introduction object whose Context is "Parcelle en pente" and whose JobSituation is null is a non-null object, so it passes: no warning, and true if the rest is set. After the change the same scenario gives one entry, "Introduction.JobSituation", and the answer becomes false.

That gap matters because both texts are used directly. The scenario initializer builds one pop-up step from the context and another from the job situation, the scenario UI copies both into its text fields, and the parameter panel calls Format on each. A check that claims the scenario is fully defined while one of these is null gives its caller a false assurance.

The same reasoning applies to the collections. Activities and Beacons are lists of reference types, and json can contain a null between two valid elements. Modules and Skills map an id to a name, and the name can be null as well. A list of three activities whose middle element is null passes today. Under the new code it yields "Activities[1]", with the position counted from zero as in the list itself. A module with id 3 and no name yields "Modules[3]", where the bracket holds the id and not a position.

I split the work in two. GetMissingFields builds the complete list of gaps and logs nothing, and IsFullyDefined calls it, logs one warning per entry and returns whether the list is empty. Editor code that wants to show the author what is left to fill in can then use the list directly, without reading the log. IsFullyDefined keeps its name, its signature and the wording of its message, so its callers still compile.

I considered simply dropping the early return and keeping a boolean. That would fix the repeated runs but would leave the details only in the log, and the nested checks would have to be squeezed into the same loop. Returning strings is enough here, because the existing warning already identifies a field by its name and a path is a natural extension of that.

I also considered a fully recursive walk through every object reachable from the scenario. I reject it because it would have to decide what is mandatory inside each kind of activity and beacon, and some of their fields may well be optional. Applying the top-level rule to them blindly could reject valid scenarios. The new check goes one level down: the texts of the introduction, the names in the dictionaries and the presence of list elements.

The loop itself stays on reflection, so a field added to the scenario later is still picked up without touching the check. The two existing exclusions are kept as they are, so CourseId, Year or ParcelId left at zero is still not reported. Zero might be a real value for one of them, and nothing in this need asks for a different decision. For the content of a field, a small private helper looks at the runtime type: an introduction, a dictionary or a list. Texts match none of these branches and need no more than the null test.

The introduction answers for its own two texts through a method of its own, and the scenario puts the field name in front. This keeps the knowledge of what an introduction requires next to its fields. It has to be a method and not a property, because Json.NET serializes public properties by default and a computed list would end up in the saved scenario. For the same reason I add no public field to either class, and the stored format does not move.

Empty content needs a clear rule. Today a Title equal to the empty string is not null and therefore passes, and so does an empty list of beacons. I keep that and extend it: an empty Context is accepted, and a dictionary without entries gives nothing to report. A scenario being written in the editor probably starts with blank texts, and treating those as missing would be a much stricter policy than the one needed here.

The visible consequence is that some scenarios accepted today will be refused. That is intended, but it deserves a look at the place where the scenario manager creates a new Introduction: if it leaves either text null, a fresh scenario will now be reported as incomplete. The callers of IsFullyDefined should also be checked for one that relies on a single warning, though that is unlikely.

The field comments should carry the rule too, since someone writing a scenario file by hand has only those to go by. The comments on Modules, Skills, Introduction, Activities and Beacons each gain a sentence saying what their content must contain, and the class gains a remark on what being fully defined means. The only new import is System.Collections, for the non-generic dictionary and list interfaces that let one helper serve both lists despite their different element types.

Tests should pin down the list more than the log. A complete scenario gives an empty list and true. Two null fields give two entries, which a test should compare without relying on order, because reflection does not formally promise one. An introduction lacking both texts gives "Introduction.Context" and "Introduction.JobSituation", while a null introduction gives only "Introduction". A null in the middle of the activities and an unnamed skill cover the bracket forms, and blank texts with empty lists confirm that the check has not become stricter than meant.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using BrivaTec.Framework.Core;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// <para></para>
     /// - or a zip file containing the previously described folder, with an additional file containing a hash of the zip file, used to check its integrity.
     /// </summary>
+    /// <remarks>
+    /// A scenario is fully defined when none of its serialized fields is missing, and when the content of these fields
+    /// (texts of the introduction, names of the modules and skills, elements of the lists) is not missing either.
+    /// <para></para>
+    /// See <see cref="IsFullyDefined"/> for a simple answer and <see cref="GetMissingFields"/> for the details.
+    /// </remarks>
     public class Scenario
     {
         [JsonIgnore]
@@ -62,11 +69,15 @@
 
         /// <summary>
         /// The course's modules, with id and name.
+        /// <para></para>
+        /// Every module must have a name for the scenario to be fully defined.
         /// </summary>
         public Dictionary<int, string> Modules;
 
         /// <summary>
         /// The course's skills, with id and name.
+        /// <para></para>
+        /// Every skill must have a name for the scenario to be fully defined.
         /// </summary>
         public Dictionary<int, string> Skills;
 
@@ -87,6 +98,8 @@
 
         /// <summary>
         /// Displayed only at the beginning of the scenario.
+        /// <para></para>
+        /// Both of its texts must be present for the scenario to be fully defined, even if they are empty.
         /// </summary>
         public Introduction Introduction;
 
@@ -94,11 +107,15 @@
         /// Activity are all the elements that are present in the basket.
         /// <para></para>
         /// Display of the activities in the user interface will follow the order they are present in the list.
+        /// <para></para>
+        /// The list can be empty, but a null element makes the scenario incomplete.
         /// </summary>
         public List<IActivity> Activities;
 
         /// <summary>
         /// Beacons are reference points placed in the environnement and able to trigger events when user is looking at them.
+        /// <para></para>
+        /// The list can be empty, but a null element makes the scenario incomplete.
         /// </summary>
         public List<Beacon> Beacons;
 
@@ -114,17 +131,56 @@
             }
         }
 
+        /// <summary>
+        /// Indicates if nothing is missing in the scenario. A warning is logged for each missing part.
+        /// </summary>
         public bool IsFullyDefined(){
+            List<string> missingFields = GetMissingFields();
+            foreach(string missingField in missingFields){
+                Debug.LogWarning("The field " + missingField + " is not defined.");
+            }
+            return missingFields.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every part of the scenario which is not defined, without logging anything.
+        /// <para></para>
+        /// A part is given by its path: "Title", "Introduction.Context", "Modules[3]" (id of the module) or "Activities[1]" (index in the list).
+        /// <para></para>
+        /// Empty texts and empty lists are considered as defined. Value fields and fields ignored in the json are not checked.
+        /// </summary>
+        public List<string> GetMissingFields(){
+            List<string> missingFields = new List<string>();
             FieldInfo[] fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
             foreach(FieldInfo field in fields){
                 if(field.FieldType.IsValueType && Nullable.GetUnderlyingType (field.FieldType) == null) continue;
                 if(field.IsDefined(typeof(JsonIgnoreAttribute))) continue;
-                if(field.GetValue(this) == null){
-                    Debug.LogWarning("The field " + field.Name + " is not defined.");
-                    return false;
+                object value = field.GetValue(this);
+                if(value == null) missingFields.Add(field.Name);
+                else AddMissingContent(field.Name, value, missingFields);
+            }
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Completes the list with what is missing inside the value of a defined field.
+        /// </summary>
+        private static void AddMissingContent(string fieldName, object value, List<string> missingFields){
+            if(value is Introduction introduction){
+                foreach(string missingText in introduction.GetMissingFields()){
+                    missingFields.Add(fieldName + "." + missingText);
                 }
             }
-            return true;
+            else if(value is IDictionary namesById){
+                foreach(DictionaryEntry entry in namesById){
+                    if(entry.Value == null) missingFields.Add(fieldName + "[" + entry.Key + "]");
+                }
+            }
+            else if(value is IList elements){
+                for(int i = 0; i < elements.Count; i++){
+                    if(elements[i] == null) missingFields.Add(fieldName + "[" + i + "]");
+                }
+            }
         }
     }
 
@@ -133,8 +189,25 @@
     /// </summary>
     public class Introduction
     {
+        /// <summary>
+        /// Text presenting the context of the scenario.
+        /// </summary>
         public string Context;
+
+        /// <summary>
+        /// Text presenting the job situation of the scenario.
+        /// </summary>
         public string JobSituation;
+
+        /// <summary>
+        /// Lists the names of the texts which are not defined. An empty text is considered as defined.
+        /// </summary>
+        public List<string> GetMissingFields(){
+            List<string> missingFields = new List<string>();
+            if(Context == null) missingFields.Add(nameof(Context));
+            if(JobSituation == null) missingFields.Add(nameof(JobSituation));
+            return missingFields;
+        }
     }
 
 }
